The airborne and facade calculations fit a reference contour to each group's spectrum, but they keep only the rating and the shifted contour. Nobody can see how close the fit came to its limits: the summed deficiency, or the worst single band. Users checking a borderline result against the 32 dB total and 8 dB single-band rules have to recompute the gaps by hand. Each rated group should also report its total deficiency and its largest single-band deficiency, measured against the rounded spectrum that is shown. This should work for both airborne and facade parts.

Today `Calculate` loops over `ResultGroups` and rounds each group's spectrum into `Result[group]`. For the airborne part it finds a shift with `CalculateShift`, which leans on `Deficiency` and `MaxDeficiencyLessOrEqualThan8`. For the facade part it takes the rating from `AstmRating` and works the shift back from it. Both branches store a `ShiftedReference` and a `Rating`. The values that decide where the contour lands are thrown away: the summed positive gap over bands 4 to 19, and the largest single gap. `Deficiency` already computes the first one, but only inside the shift search. No code keeps the second as a number at all; `MaxDeficiencyLessOrEqualThan8` turns it into a yes or no.

I want two per-group dictionaries on the partition, `TotalDeficiencies` and `MaxBandDeficiencies`, keyed by `Group` like the other result maps. They get filled in both branches at the final shift, against `Result[group]`. That is the rounded spectrum the shifted contour is drawn against, so the reported gaps match what a user sees on the chart. For the facade branch this is worth saying in the comment. The rating there comes from the unrounded `result`, but the deficiencies are measured against the rounded one, because that is the spectrum the contour is compared to visually. I update the comment so it does not suggest otherwise.

I considered changing `MaxDeficiencyLessOrEqualThan8` so it returns the maximum and compares it to 8. That would be tidier, but it changes NaN behaviour. The current loop checks `Round(...) > 8`, which is false for NaN, so a NaN band never fails it. A `Math.Max` fold would carry NaN through, and `NaN <= 8` is false. `CalculateShift` guards against NaN before it calls the check, so it probably would not matter, but the search loop should stay exactly as it is. Instead I add a separate static helper, `LargestDeficiency`. It starts from 0 and takes `Math.Max` of the rounded gap for each band from 4 to 19. The same 0.1 rounding as `Deficiency` keeps the two figures consistent. Starting from 0 means a contour that sits entirely below the spectrum reports 0 and not a negative number, which matches how "deficiency" is used in the total.

A small instance helper, `StoreDeficiencies`, writes both entries so the two branches do not repeat each other. The total is rounded to one decimal when stored. Each band term is already rounded to 0.1, but a sum of doubles like 1.7 + 0.3 + ... can pick up representation noise. A reported value should read as 3.2 and not as 3.2000000000000002.

Take an airborne example like the one in the `Deficiency` doc. At the final shift, suppose band 7 has contour plus shift 50 against a rounded value of 48, and band 12 has contour plus shift 45 against 44. Every other band is at or below the spectrum. `TotalDeficiencies[group]` becomes Round(2 + 1, 1) = 3 and `MaxBandDeficiencies[group]` becomes 2. Today neither figure exists, and the only outputs of the fit are `ShiftedReference[group]` and `Rating[group]` = `referenceContour[10]` plus the shift. For a facade group, say `AstmRating` gives 30. Then the shift is 30 minus `referenceContour[10]`, and the deficiencies follow the same way against that shifted contour.

NaN needs care. When a rated band of the airborne spectrum is NaN, `CalculateShift` returns NaN. `Deficiency` then adds `Math.Max(NaN, 0)`, which is NaN in .NET, so the total becomes NaN. `LargestDeficiency` goes NaN the same way. The stored values stay NaN, just like the rating and the shifted contour, and that is the honest answer. For facade groups a NaN rating gives a NaN shift with the same result.

`Calculate` can run more than once on the same partition. So both dictionaries are cleared right after `Timestamps[1]` is set, before `CheckIfEnoughData`. That way an invalid run leaves them empty and no stale figures remain from an earlier valid run. Groups where `ResultFunction` returns null get no entry, just as they get no `Rating` entry inside that `if`. Nothing else moves: the shift search, the ratings, the rounding of `Result`, the calculation tree and the timestamps all stay as they are. `PartitionFactory` builds the class with the same constructor arguments, so construction is untouched.

I make the dictionaries `internal`, because the class itself is internal and a `public` member would add nothing. Their initialisers run before the constructor body, so they exist even if `Calculate` is never called. I also change the header comment so it mentions that deficiencies are recorded next to the spectrum and rating.

A test should pin down several cases. First, an airborne spectrum whose final shift leaves known gaps in two bands, checking the total and maximum exactly. Second, a spectrum lying wholly above the contour, so both values are 0. Third, a facade case where the deficiencies are measured against the rounded result and not the raw one. A case with a NaN in band 4 should give NaN for both. Finally, calling `Calculate` on a partition with no enabled L1 after a valid calculation should leave both dictionaries empty.

@@ -4,8 +4,9 @@
  * enabled L1 measurements over all positions and redoes the L2 background correction with this
  * part's settings. It then forms the level difference, which for facade measurements is lowered
  * unless the calibrated-source method is chosen. Calculate validates the data, turns the
- * difference into a spectrum and a single-number rating for each result group, and always rebuilds
- * the calculation tree, even when the data is invalid.
+ * difference into a spectrum and a single-number rating for each result group, records how far the
+ * shifted contour lies above that spectrum, and always rebuilds the calculation tree, even when the
+ * data is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         protected int AngleOfIncidence;
         private readonly StandardPart _standardPart;
 
+        /// <summary>
+        /// Sum of the positive band gaps, bands 4 to 19, between the shifted contour and the rounded
+        /// result of each rated group. Groups without a result have no entry.
+        /// </summary>
+        internal Dictionary<Group, double> TotalDeficiencies { get; } = new Dictionary<Group, double>();
+
+        /// <summary>
+        /// Largest single-band gap, bands 4 to 19, between the shifted contour and the rounded result
+        /// of each rated group, or 0 when the contour lies nowhere above it.
+        /// </summary>
+        internal Dictionary<Group, double> MaxBandDeficiencies { get; } = new Dictionary<Group, double>();
+
         internal AstmAirbornePartition(ProjectSettings settings, IList<Measurement> measurements,
             double areaOfCommonPartition, double sourceRoomVolume, double receivingRoomVolume,
             int angleOfIncidence, StandardPart part) : base(settings, measurements, receivingRoomVolume)
@@ -67,6 +80,9 @@
         public override void Calculate()
         {
             Timestamps[1] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Cleared first so an invalid run leaves no figures from an earlier calculation.
+            TotalDeficiencies.Clear();
+            MaxBandDeficiencies.Clear();
             CheckIfEnoughData();
             if (!IsValid)
             {
@@ -93,15 +109,18 @@
                         var shift = CalculateShift(Result[group], 0, 10, 1, referenceContour);
                         ShiftedReference[group] = Add(referenceContour, shift);
                         Rating[group] = Round(referenceContour[10] + shift, 1);
+                        StoreDeficiencies(group, Result[group], shift, referenceContour);
                     }
                     else
                     {
                         // Facade ratings come from AstmRating on the unrounded result. The shift
                         // is then derived back from the rating, so the shifted contour passes
-                        // through the rating at index 10.
+                        // through the rating at index 10. The deficiencies are measured against the
+                        // rounded result, which is the spectrum the shifted contour is shown with.
                         Rating[group] = Round(AstmRating(result, referenceContour), 0);
                         var shift = Rating[group] - referenceContour[10];
                         ShiftedReference[group] = Add(referenceContour, shift);
+                        StoreDeficiencies(group, Result[group], shift, referenceContour);
                     }
                 }
             }
@@ -241,5 +260,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Records the total and the largest single-band deficiency of the group at the given shift.
+        /// A NaN shift or band value leaves both as NaN.
+        /// </summary>
+        private void StoreDeficiencies(Group group, double[] d, double shift, double[] referenceContour)
+        {
+            TotalDeficiencies[group] = Round(Deficiency(d, shift, referenceContour), 1);
+            MaxBandDeficiencies[group] = LargestDeficiency(d, shift, referenceContour);
+        }
+
+        /// <summary>
+        /// Returns the largest gap, rounded to 0.1, by which the shifted contour lies above the
+        /// measured value in bands 4 to 19, or 0 when it lies above in none of them.
+        /// </summary>
+        private static double LargestDeficiency(double[] d, double shift, double[] referenceContour)
+        {
+            var largest = 0.0;
+            for (var i = 4; i <= 19; i++)
+            {
+                largest = Math.Max(largest, Round(referenceContour[i] + shift - d[i], 1));
+            }
+
+            return largest;
+        }
     }
 }
